Clicking Next in the worksite setup always tests the internet connection, even when no usable WebView is installed and the user will get the missing-WebView message whatever the connection test finds. That test is wasted waiting under a wait cursor. When WebView is missing, the click should report it without testing the connection. Messages, log texts and the successful path should stay the same.

On each Next click the handler calls tokenManager.TestInternet() and stores the result in test, then calls tokenManager.IsWebView2Installed(logger) and stores that in webviewreplacement. Only then does it branch. The success branch needs both to be true, and the next branch, taken when webviewreplacement is false, shows the missing-WebView message. So once WebView is known to be absent, the value of test cannot alter anything, yet it has already been paid for. By its name TestInternet goes out to the network, so it is probably the slower of the two calls and slowest of all on a poor connection. Both calls are made synchronously, so the user waits for them.

The cause is the order and the eager evaluation, so I ask the WebView question first and let its failure be the first branch. The connection test moves into the condition of the following else if, where it runs only if WebView is present. Merely swapping the operands of the existing && would not be enough, because both values are computed into locals before the condition is reached. I also considered moving the checks off the UI thread, but then the method would return before the outcome is settled and a second click could arrive in between. That is a much larger behavioural change than dropping a call whose answer is ignored.

Take a machine with no connection and no WebView: test is false and webviewreplacement is false. Today both calls are made and Message becomes the UnableToFindUsableWebViewInstalled text. Afterwards one call is made, and Message gets the same text. With a working connection and no WebView, today's values are true and false, and again the outcome is the same message with the connection test skipped. With WebView present and the connection up, both calls still happen, and the handler goes on to close this view and open the login view as it does now.

The order of the two calls does flip for users who have WebView. IsWebView2Installed receives the logger, so anything it writes would now come before whatever TestInternet does; the log texts written by this handler keep their wording. If TestInternet can throw, that can no longer happen on a machine without WebView. It is worth checking that TestInternet has no side effect that later steps rely on, though a name like that suggests a plain probe. The comment saying that both checks run on every click becomes false, so it gives way to one explaining why WebView is asked first.

A test with a mocked token manager should pin down that TestInternet is never called when IsWebView2Installed returns false, and that Message is still the missing-WebView text. It should also cover WebView present with the connection both up and down, expecting exactly one call to each check, so that the shortcut never swallows a connection failure that matters.

@@ -234,12 +234,17 @@
             tokenManager.SetManagerURL(url);
             logger.Log("Saved manager URL: " + url, Category.Info, Priority.High);
 
+            //WebView Check
+            // The WebView check comes first because a missing WebView decides the outcome and the
+            // message on its own. The connection is tested only when its result can matter.
+            if (!tokenManager.IsWebView2Installed(logger))
+            {
+                successfulSetup = false;
+                logger.Log("Unable to find a usable verison of WebView", Category.Info, Priority.High);
+                Message = _msgFile.getMessage("UnableToFindUsableWebViewInstalled");
+            }
             //URL Check
-            bool test = tokenManager.TestInternet();
-            // Both checks run on every click. When both fail, the missing-WebView message is shown
-            // rather than the internet message.
-            bool webviewreplacement = tokenManager.IsWebView2Installed(logger);
-            if (test && webviewreplacement)
+            else if (tokenManager.TestInternet())
             {
                 logger.Log("Successfully established test connection to " + url, Category.Info, Priority.High);
                 successfulSetup = true;
@@ -249,12 +254,6 @@
                 AuthenicateWorksiteWebsiteViewCloseCommand.Execute(null);
                 LoginViewCommand.Execute(null);
 
-            }
-            else if(! webviewreplacement)
-            {
-                successfulSetup = false;
-                logger.Log("Unable to find a usable verison of WebView", Category.Info, Priority.High);
-                Message = _msgFile.getMessage("UnableToFindUsableWebViewInstalled");
             } 
             else
             {
